On the revive screen, the only sign that time is running out is the shrinking bar. Nothing tells the player that the last moments have come, and designers have no hook for a sound or animation until time is already up, so a revive is easily missed.

We want an optional warning for the end of the countdown. From a configurable number of seconds left, the bar changes colour, and designers can react to the start of the warning and to each further second. An optional text should show the whole seconds left. Pages that set none of this must behave as they do now.

The countdown on this page has one output while it runs: timerBar.fillAmount, set to currentTime divided by timerDuration. After that comes TimesUp, which raises onTimesUp. Between a full bar and that event, nothing marks any moment as different from another. A player looking at the price or the buttons gets no push to decide, and a designer who wants a heartbeat sound has nothing to attach it to.

Two things are missing, then: a visible change on the page and events that fire at useful moments. I want both driven by the value that already drives the bar, currentTime, so that they can never disagree with it. A second timer, or an animation of fixed length started on enable, would drift as soon as the countdown pauses, and the comment in Update says that it does pause while the shop is open or an ad plays.

For that reason the new work hangs directly off the point where the bar is filled. RefreshCountdownWarning runs right after the fill, in the same counting block. When the page is not counting, the method is not reached, so a pause also silences the warning. When counting resumes, it carries on from the stored second and does not announce the start again, because inLastSeconds is still set.

The threshold is a plain number of seconds, lastSecondsWarning, next to timerDuration and revivePrice. I considered a fraction of the bar instead, since the fill is already a fraction, but a designer thinks of "the last three seconds", and per-second ticks only make sense in seconds. A fraction would also move the warning whenever someone tunes timerDuration, which is probably not what they expect.

The default is zero, which means off. The player code under Climb builds this page from script, wires its two revive buttons to CoinsReviveRequset and AdReviveRequest, and assigns shop on it from another place. None of that knows about a warning, and it should not have to. With a threshold of zero, the check for currentTime above lastSecondsWarning returns for every positive time, and the check for zero or less covers the rest, so neither new event is raised and the bar is never tinted.

The seconds shown are rounded up with Mathf.CeilToInt. Rounding down would show 0 for the whole final second while the player can still revive, which is misleading. Rounded up, a fresh countdown of 5 opens on 5, the last second reads 1, and 0 appears only once the time is really gone. The label is optional, so ShowSeconds checks secondsLabel before writing, and it is only written when the whole number changes or the page is enabled.

Take timerDuration 5 and lastSecondsWarning 3, with currentTime going from 3.01 to 2.994 in one frame. Under the present lines the fill moves from 0.602 to about 0.599 and that is all that happens. Under the new lines the fill is the same, the rounded value goes from 4 to 3, the label reads 3, the bar takes lastSecondsColor, onLastSecondsStarted fires once, and then onLastSecondsTick fires. Later ticks come as the rounded value becomes 2 and then 1.

A threshold that is not a whole number works too. With 2.5, crossing it leaves the rounded value at 3, so only the start is raised at that point, and the ticks follow at 2 and 1. With a threshold equal to timerDuration, the start comes on the first counted frame. No tick comes with it in ordinary play, because the opening value of 5 was already recorded on enable and has not changed yet. I find that acceptable, since the start event itself marks that moment.

Long frames need some thought as well. If a hitch takes currentTime from 3.2 to 1.8, the start is raised and a single tick follows with the label at 2. I do not replay the skipped second, because two ticks in one frame would only double a sound. If a hitch goes straight past the end, the method sees no time left and returns before either event. The label still changes to 0, and onTimesUp has already spoken for the end.

That zero case is also why the end does not count as a tick. TimesUp is called before the fill line, so by the time my method runs, whatever listens to onTimesUp has had its turn. Raising a warning after that would be the wrong order and would probably overlap with a game-over sound.

The bar's own colour has to survive the tint. I store timerBar.color at the moment the warning starts and put it back on the next enable. I avoid reading it in OnEnable, because the lines there use priceTag but not timerBar, and a page built from script could perhaps receive its bar later. By the time inLastSeconds is true, Update has already used the bar, so restoring it then makes no new demand on the setup order.

Restoring on disable was the other option. I prefer enable, since that is where currentTime, countingDown and playingAd are already returned to their starting values, and since touching another component during teardown invites trouble when a scene unloads. The cost is that the bar keeps the warning colour while the page is disabled, which matters only if the bar is drawn outside the page; it is probably a child of it, but that should be checked in the scene.

In OnEnable the reset has to come after currentTime has been refilled, because it derives the opening label from it. Placing it after the price tag satisfies that, and it also means the label and colour are fresh before the code further down that may raise onReset. inLastSeconds is set before onLastSecondsStarted is invoked, so a listener that disables the page leaves consistent state behind for the next enable.

Tests should pin down a few things. With a threshold of 3 and small steps from 5, the start is raised once and the ticks three times, none of them at zero. With the default threshold, neither event is raised and the bar colour never changes. Opening the shop during the warning and closing it again must not raise the start twice. Disabling the page during the warning and enabling it again must restore the original colour, show the full seconds in the label, and allow the warning to start afresh.

@@ -16,6 +16,12 @@
 
     public float timerDuration = 5f;
     public int revivePrice = 300;
+
+    // Seconds left at which the page starts to warn that time is nearly up. Zero keeps the
+    // warning off.
+    public float lastSecondsWarning = 0f;
+    // Colour of the timer bar from the start of the warning until the page is enabled again.
+    public Color lastSecondsColor = Color.red;
     
     
     private float currentTime = 0f;
@@ -25,12 +31,21 @@
     [Header("reference")]
     public TextMeshProUGUI priceTag;
     public Image timerBar;
+    // Optional. Shows the whole seconds left, with or without the warning.
+    public TextMeshProUGUI secondsLabel;
     public Currency bank;
     public GameObject shop;
     public Text debugText;
     
     
     private bool playingAd = false;
+
+    // Whole seconds left, rounded up, as last shown to the player.
+    private int shownSeconds = 0;
+    // True from the start of the warning until the next enable.
+    private bool inLastSeconds = false;
+    // The bar's own colour, stored when the warning tints it.
+    private Color normalBarColor;
     
     [FoldoutGroup("Callback events")]
     public UnityEvent onReset;
@@ -46,6 +61,12 @@
     public UnityEvent onRewardAdCompleted;
     [FoldoutGroup("Callback events")]
     public UnityEvent onTimesUp;
+    // Raised once per countdown, when the time left reaches lastSecondsWarning.
+    [FoldoutGroup("Callback events")]
+    public UnityEvent onLastSecondsStarted;
+    // Raised during the warning each time the whole seconds left change, but not at zero.
+    [FoldoutGroup("Callback events")]
+    public UnityEvent onLastSecondsTick;
     
     
     void OnEnable()
@@ -55,6 +76,8 @@
         countingDown = true;
         playingAd = false;
         priceTag.text = revivePrice.ToString();
+        // Needs the refilled currentTime, so it comes after the timer is restarted.
+        ResetCountdownWarning();
 
         // Revive lowers allowRevive by one. From 2, one revive leaves it at 1, so the next enable
         // does not raise onReset.
@@ -88,6 +111,7 @@
             }
             // With timerDuration 5 and 2 seconds left, the bar is 0.4 full; at zero it is empty.
             timerBar.fillAmount = currentTime / timerDuration;
+            RefreshCountdownWarning();
         }
 
         // This is checked every frame, so the timer pauses while the shop is open or an ad plays,
@@ -102,6 +126,55 @@
         }
     }
     
+    // Takes the label and the bar colour back to the start of a fresh countdown.
+    void ResetCountdownWarning()
+    {
+        shownSeconds = Mathf.CeilToInt(currentTime);
+        ShowSeconds();
+
+        // The bar is tinted only once a warning has started, so there is a colour to restore
+        // only then.
+        if (inLastSeconds)
+        {
+            inLastSeconds = false;
+            timerBar.color = normalBarColor;
+        }
+    }
+
+    // Runs only while the timer is counting, so a paused countdown raises no warning events.
+    void RefreshCountdownWarning()
+    {
+        // Rounding up shows 1 for the whole final second; 0 appears only when time is up.
+        int seconds = Mathf.CeilToInt(currentTime);
+        bool secondChanged = seconds != shownSeconds;
+        if (secondChanged)
+        {
+            shownSeconds = seconds;
+            ShowSeconds();
+        }
+
+        // At zero onTimesUp has already been raised, so the warning stays silent.
+        if (currentTime <= 0 || currentTime > lastSecondsWarning)
+            return;
+
+        if (!inLastSeconds)
+        {
+            inLastSeconds = true;
+            normalBarColor = timerBar.color;
+            timerBar.color = lastSecondsColor;
+            onLastSecondsStarted.Invoke();
+        }
+
+        if (secondChanged)
+            onLastSecondsTick.Invoke();
+    }
+
+    void ShowSeconds()
+    {
+        if (secondsLabel != null)
+            secondsLabel.text = shownSeconds.ToString();
+    }
+
     void TimesUp()
     {
         onTimesUp.Invoke();
